The defaults for the cached conversion settings are written out twice: the constructor sets some of them and Dispose resets all of them. The two lists already differ in length, so a new setting or a changed default could easily be updated in one place and missed in the other. I want a single definition of these defaults, shared by construction and disposal, with no change in behaviour.

Today the constructor assigns three cached values: the destination format GX_PIXEL_FORMAT_UNDEFINED, the interpolation type GX_RAW2RGB_NEIGHBOUR and the valid bits GX_BIT_0_7. Dispose assigns those same three and also the alpha value 0xff, the Y step 0.0 and the stored calibration pointer IntPtr.Zero. The getters for interpolation type, alpha, Y step, valid bits and calibration pointer return these caches without asking the native handle. Dispose resets them so they match what the next lazily created handle reports. Both methods express one idea, "what a fresh handle looks like", but in two partial copies. That is the weakness: anyone adding another cached setting has to remember both places, and the constructor's list is already shorter than Dispose's.

I will move the six assignments into one private helper and have both the constructor and Dispose call it. The helper follows the class's double-underscore naming for private methods, as __CheckHandle does. In Dispose the call stays ahead of the handle destruction, so the order of effects does not change. The comment saying the calibration memory is only forgotten and not freed moves into the helper next to the assignment it explains. The constructor comment that says its values match Dispose's becomes untrue once there is only one list, so I replace it.

I considered two alternatives. Relying on field initializers alone does not work, because Dispose has to restore the defaults at runtime. Calling Dispose from the constructor would also remove the repetition, but it would mix construction with handle destruction and make the constructor read as if it released something. A small reset routine states the intent directly.

The one semantic difference is that the constructor now also assigns alpha, Y step and the calibration pointer. Their declarations probably already initialise them to 0xff, 0.0 and IntPtr.Zero, so writing the same values again changes nothing anyone can observe. The finalizer still goes through Dispose, and the helper only writes managed fields, so it is safe to run there. The check that skips destroying the handle when it is zero is untouched, so a second Dispose still does nothing native.

A test should check the getters in two states. On a fresh instance, GetInterpolationType should return GX_RAW2RGB_NEIGHBOUR, GetValidBits GX_BIT_0_7, GetAlphaValue 255, GetYStep 0.0 and Get3DCalibParam IntPtr.Zero. After SetAlphaValue(128), SetYStep(0.5) and Dispose, GetAlphaValue should return 255 and GetYStep 0.0. The current code gives exactly these values in both cases, and the reorganised code must give the same ones.

@@ -67,28 +67,17 @@
         /// </summary>
         public CGXImageFormatConvert()
         {
-            // These are the same defaults Dispose restores.
-            m_emImgPixelFormatDes = GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_UNDEFINED;
-            m_emBayerConvertType = GX_BAYER_CONVERT_TYPE_LIST.GX_RAW2RGB_NEIGHBOUR;
-            m_emValidBit = GX_VALID_BIT_LIST.GX_BIT_0_7;
-        }
-
-        /// <summary>
-        /// 析构函数
-        /// </summary>
-        ~CGXImageFormatConvert()
-        {
-            // 若转换句柄有效则调用API销毁句柄
-            Dispose();
-        }
-
-        /// <summary>
-        /// 资源释放
-        /// </summary>
-        public void Dispose()
-        {
-            // Restores the defaults of a new handle, so the getters match the handle that the
-            // next call creates.
+            // Starts from the same defaults that Dispose restores.
+            __ResetProperties();
+        }
+
+        /// <summary>
+        /// 恢复属性默认值
+        /// </summary>
+        private void __ResetProperties()
+        {
+            // The single list of cached defaults, matching what a newly created handle reports;
+            // shared by the constructor and Dispose.
             m_emImgPixelFormatDes = GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_UNDEFINED;
             m_emBayerConvertType = GX_BAYER_CONVERT_TYPE_LIST.GX_RAW2RGB_NEIGHBOUR;
             m_nAlphaValue = 0xff;
@@ -97,6 +86,25 @@
             // Only the stored pointer is cleared; the calibration memory it pointed to is not
             // freed here.
             m_pCalibParamBuffer = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 析构函数
+        /// </summary>
+        ~CGXImageFormatConvert()
+        {
+            // 若转换句柄有效则调用API销毁句柄
+            Dispose();
+        }
+
+        /// <summary>
+        /// 资源释放
+        /// </summary>
+        public void Dispose()
+        {
+            // Restores the defaults of a new handle, so the getters match the handle that the
+            // next call creates.
+            __ResetProperties();
 
             // 若转换句柄有效则调用API销毁句柄
             if (IntPtr.Zero != m_hImgFormatConvert)
